When a message between client and server goes wrong, the log gives almost nothing to work with. Printing one of the payload structs shows only its type name. Printing a message shows either a bare name or a bare number, although the numbers come from list position and are what both sides must agree on.

Printed payloads should show their field values, with missing and empty strings told apart and long strings shortened. It should also be possible to get readable text for a message, its payload and the whole numbering. Numbering and payload fields must not change.

The payload types here are plain structs with public fields and nothing else. None of them overrides ToString, so concatenating one into a log line falls back to the default for value types, which is the full type name. A developer who logs a MSG_SAVE_RECORD with index 2 and name "abc" reads GameNetCenter.MSG_SAVE_RECORD and learns neither value. The fields are exactly what matters when a save lands in the wrong slot, so this is the first gap to close.

The message enum has a related weakness. The header comment says that only the first member has an explicit value and every later number follows from its place in the list. If two builds disagree about the order, they disagree about the numbers while the names still look right. Printing a member gives only its name, so the one fact that would expose the mismatch never reaches the log. Printing a number with no member gives just digits, with no hint that they are meant to be a message.

I considered giving every member an explicit value. That might be good documentation, but it touches a numbering both sides rest on, and one slip in a long list would cause the very fault I want to make visible. Reporting the numbers as they are carries no such risk, so the enum stays exactly as it stands and the text is built beside it.

For the payloads, overriding ToString is the natural route. String concatenation and Debug.Log both end up calling it, so a log line that already mentions a payload improves without being touched. A separate formatting function for each struct would help only callers who remember it. The override also adds no field and no property, which matters because these structs probably pass through some form of serialisation, and a serialiser that walks public members would pick up a new property.

The overrides share one format: the struct name, then the fields by name inside braces. The save record above becomes MSG_SAVE_RECORD{index=2, name="abc"}. I leave the namespace out because it is the same for all of them and only makes the line longer.

Strings need more care than integers. The structs have no constructor that fills them in, so a payload whose name was never assigned carries null, and plain concatenation turns null into nothing at all. A null name and an empty name would then print alike, although one means the sender forgot the field and the other means the value really was empty. FormatText therefore prints the bare word null for a missing string and a pair of quotes for an empty one. The quotes also make leading or trailing spaces in a key visible.

Length is the other concern. MSG_SET_LOCAL_DATA pairs a key with a data string, and that string is probably a serialised block of some size. Dumping it whole would bury the rest of the console. Up to 64 characters are printed in full; beyond that only the first 64 appear, followed by three dots and the real length. For a data string of 500 characters the line ends with ...(500 chars) and the closing brace, which is enough to see what kind of data it is and whether it looks truncated or unexpectedly large.

Line breaks inside a value would split one log entry over several lines, so they are shown as escape sequences. I do not escape quotes or backslashes, because the data may well be JSON and doubling every backslash would make it harder to read. This text is for people and nothing should parse it back. Cutting at a fixed count can also split a surrogate pair, which costs at most one odd character at the end of a preview.

For messages, Describe gives the name and the number together, so the first member reads CLIENT_ACCOUNT(1). It checks Enum.IsDefined first, because casting any integer to the enum succeeds in C#. A value such as -1, cast from a bad number, prints as -1 today and becomes UNKNOWN(-1). That check boxes the value and uses reflection, which is fine for text built on demand but would be a poor thing to run every frame.

A second overload takes the payload as well and puts both in one line. It accepts object because payloads are not all structs: the history screen, for instance, listens for SERVER_CLEAR_RECORD_LIST with a plain string. A string payload goes through the same shortening as a string field, a null payload is reported as no payload, and anything else uses its own ToString, which for the structs here is the new readable form.

DescribeAll addresses the numbering as a whole. It returns one line per member, in the order Enum.GetValues yields them, which is ascending for these values. Two builds can each log that text once, and comparing the two shows at which member the numbering drifts apart. Working from the enum itself means the list cannot fall out of date when someone adds a message.

I keep all of this free of side effects. The helper returns strings and leaves the decision to log, and at what level, to the caller. Writing to the console from Describe would produce noise nobody asked for, and a warning for unknown numbers belongs in the code that received the number. Nothing starts logging messages by itself as a result; the dispatch code can adopt Describe where it is useful.

The type field of MSG_SELECT_RECORD is printed as its raw number. Callers compare it with 1 and 2, but I would be guessing at labels, and a wrong label in a log is worse than a number. Code that sets or reads fields on these structs keeps working, since the fields keep their names, types and order. The one observable difference is the text of ToString, so it is worth checking that nothing relies on the old type name as a string, which seems unlikely.

A test should pin the save record text given above, and the same struct at its default value, which must give MSG_SAVE_RECORD{index=0, name=null} without throwing. It should check an empty string against a null one, a string of exactly 64 characters printed whole and one of 65 cut with its length, and a line break shown as an escape. For messages it should cover one defined member, one undefined number, a null payload and a string payload, and confirm that DescribeAll has as many lines as the enum has members.

@@ -2,8 +2,10 @@
  * Numbers the request and reply messages that pass between client and server, and defines small
  * payload structs for creating accounts, saving or selecting records, and getting or setting local
  * data by key. Only the first message has an explicit value, so each later number depends on its
- * position in the list.
+ * position in the list. Also builds readable text for messages and payloads, for use in log lines.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace GameNetCenter
@@ -149,17 +151,109 @@
     };
 
     /// <summary>
+    /// Builds readable text for log lines about messages and their payloads. It only returns
+    /// strings; writing them to the console is left to the caller.
+    /// </summary>
+    public static class MsgDiagnostics
+    {
+        /// <summary>
+        /// Strings longer than this are cut in log text.
+        /// </summary>
+        private const int MaxTextLength = 64;
+
+        /// <summary>
+        /// Name and number of a message, e.g. CLIENT_ACCOUNT(1). A number that has no member in
+        /// MSG_PROTO is given as UNKNOWN(number).
+        /// </summary>
+        public static string Describe(MSG_PROTO proto)
+        {
+            int number = (int)proto;
+            if (!Enum.IsDefined(typeof(MSG_PROTO), proto))
+            {
+                return "UNKNOWN(" + number + ")";
+            }
+            return proto.ToString() + "(" + number + ")";
+        }
+
+        /// <summary>
+        /// Message and payload in one line. The payload may be a struct, a plain string or null.
+        /// </summary>
+        public static string Describe(MSG_PROTO proto, object payload)
+        {
+            string body;
+            if (payload == null)
+            {
+                body = "no payload";
+            }
+            else if (payload is string)
+            {
+                body = FormatText((string)payload);
+            }
+            else
+            {
+                body = payload.ToString();
+            }
+            return Describe(proto) + " " + body;
+        }
+
+        /// <summary>
+        /// Every message with its number, one per line, to compare the numbering of two builds.
+        /// </summary>
+        public static string DescribeAll()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (MSG_PROTO proto in Enum.GetValues(typeof(MSG_PROTO)))
+            {
+                builder.Append(Describe(proto)).Append('\n');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a string so that null and empty differ, keeps it on one line, and cuts long
+        /// values while still giving their full length.
+        /// </summary>
+        internal static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            bool cut = value.Length > MaxTextLength;
+            string shown = cut ? value.Substring(0, MaxTextLength) : value;
+            string text = "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            return cut ? text + "...(" + value.Length + " chars)" : text;
+        }
+    }
+
+    /// <summary>
     /// Payload for account creation, carrying only a name.
     /// </summary>
     public struct MSG_CREATE_ACCOUNT
     {
         public string name;
+
+        /// <summary>
+        /// Text for log lines only.
+        /// </summary>
+        public override string ToString()
+        {
+            return "MSG_CREATE_ACCOUNT{name=" + MsgDiagnostics.FormatText(name) + "}";
+        }
     };
 
     public struct MSG_SAVE_RECORD
     {
         public int index;
         public string name;
+
+        /// <summary>
+        /// Text for log lines only.
+        /// </summary>
+        public override string ToString()
+        {
+            return "MSG_SAVE_RECORD{index=" + index + ", name=" + MsgDiagnostics.FormatText(name) + "}";
+        }
     };
 
     public struct MSG_SELECT_RECORD
@@ -170,11 +264,28 @@
         /// Kept as a plain int rather than an enum.
         /// </summary>
         public int type;    //创建
+
+        /// <summary>
+        /// Text for log lines only. The type is shown as its raw number.
+        /// </summary>
+        public override string ToString()
+        {
+            return "MSG_SELECT_RECORD{index=" + index + ", name=" + MsgDiagnostics.FormatText(name)
+                + ", type=" + type + "}";
+        }
     };
 
     public struct MSG_GET_LOCAL_DATA
     {
         public string key;
+
+        /// <summary>
+        /// Text for log lines only.
+        /// </summary>
+        public override string ToString()
+        {
+            return "MSG_GET_LOCAL_DATA{key=" + MsgDiagnostics.FormatText(key) + "}";
+        }
     };
 
     /// <summary>
@@ -184,6 +295,15 @@
     {
         public string key;
         public string data;
+
+        /// <summary>
+        /// Text for log lines only. Long data is cut, so this is no substitute for the data itself.
+        /// </summary>
+        public override string ToString()
+        {
+            return "MSG_SET_LOCAL_DATA{key=" + MsgDiagnostics.FormatText(key)
+                + ", data=" + MsgDiagnostics.FormatText(data) + "}";
+        }
     };
 
 }
